The onboarding tests check what the app shows but hardly ever check what the server did. A refused sign-in is judged only by its error text, with no check that no session was issued. A refused registration with an email that is already taken is not checked for leaving the existing account alone. The forgotten-password flow runs on iOS only. Nothing shows that an account created through the app can sign in again later with its awkward password. These cases should be covered so that changes to form encoding or sessions cannot slip through.

The three tests all drive the head through its text commands and wait for screens or bracketed messages. Only the registration test looks into `server.Store`. It reads the stored account and counts the tokens issued for it, and that count of two is explained by the app signing in with the new account after registering. The sign-in test works from what the screen says and the head's credentials file alone. It waits for "[error] Invalid Credentials" after the wrong password, then for "tab 0: EV-100101" after the right one. If the app or the server issued a session on the failed attempt and still showed the error, the test would pass.

For sign-in I want the token count for jane.traveller@example.com at three moments: before the wrong password, after it is refused, and after the correct one. The store is locked everywhere else it is read, so I read it the same way. Because the count is needed three times, I wrap the lock, the `FindByEmail` lookup and the `Tokens.Values.Count(a => a == ...)` call in a small local function inside the test. The file already uses that counting pattern, and the `System.Linq` import is already there. I don't assume the seeded account starts with zero tokens. The stand-in may well seed a session for it, so I record the starting value and compare against it. After the refusal the count must equal the starting value. After the carousel appears it must be exactly one higher, which matches what the registration test implies: one successful sign-in, one token.

In the registration test, the second attempt uses jane.traveller@example.com with matching passwords and is answered with "[error] Error Occurred". Today nothing shows that this refusal was harmless. A server that overwrote the existing account before failing would pass. The sign-in test tells me jane's password is "secret123". So right after that error, under the lock, I assert that the account found by that email still has "secret123" as its password and does not carry "Ann Newbie" as its full name. I use `Assert.NotEqual` for the name because the seeded full name is not stated anywhere in these tests, and guessing it would make the check brittle. The password, by contrast, is known exactly.

The forgotten-password test starts its head with `Head.Start(server, "iOS")`. The other two tests use the one-argument overload, which is probably the default platform. The label it waits for comes from the server's message, and a platform-specific layout could drop it or render it differently without either test noticing. I turn the fact into a theory over a bool and start the head with `Head.Start(server, "iOS")` when it is true and `Head.Start(server)` when it is false. I considered `InlineData(null)` with a nullable platform string passed straight through. I prefer the bool: it avoids relying on how the head treats a null platform, and both calls stay exactly as they are written today. The body of the test stays the same for both cases, because the screens it waits for have no platform-specific text.

The largest gap is that the awkward password is only ever checked at rest. The registration test types "p&ss 12+34=5", which contains &, + and = and a space, and confirms the store holds it unchanged. That proves the registration request was encoded properly. It does not prove the sign-in request encodes the same value the same way. Sign-in sends a different form, and a sign-in that forgot to escape "+" would send a space, or cut the value at "&", and be refused. Jane's "secret123" has none of those characters, so the sign-in test cannot catch that.

So I add a test that registers ann.newbie@example.com through a first head with that password. It fills the same fields and picks the same reason as the registration test, because the reason may well be required. It leaves the subscribe box alone. That head is disposed in an `await using` block. A second head is then started against the same server. Since each head probably has its own data folder, it should start signed out on the landing page, just as the comment in the sign-in test describes, and I wait for "LandingPage" to confirm this rather than assume it.

Here the confirmation text from the registration test is useful again. First the second head signs in with "p&ss 12+34", the password without its trailing "=5", and must get "[error] Invalid Credentials". This proves the server compares the whole value, so the later success means something. A sign-in that cut the value at "=" would be refused on this attempt and on the next. Then it signs in with "p&ss 12+34=5" and must reach "page: MasterDetail > NavigationPage > HomePage". That is the screen the registration test lands on. A sign-in for an account with no orders probably ends there too, though the carousel text seen for jane can't be expected for ann.

To make the server's side visible as well, the test ends by counting ann's tokens: one from registering, one from the automatic sign-in after registering, and one from the fresh sign-in, so three. The refused attempt with the shortened password must not add one. If it did, the count would be four.

Here are two concrete inputs. Take the sign-in test with jane's starting count as n. Today the wrong password yields only the error message and nothing is checked on the server. With the new lines the count must still be n after the refusal and n + 1 once "tab 0: EV-100101" shows. Now take ann's password in the new test. A correct client sends it escaped, so the server decodes "p&ss 12+34=5" and issues the third token. A client that sent it raw would be read as "p" followed by a stray field, or with the "+" turned into a space. It would be refused, and the wait for the home page would time out.

I keep the existing waits and assertions as they are, including the comment about the wrong password keeping the app on the sign-in page, which stays true. The new checks come after the existing messages are seen, so they don't change what the tests wait for. The new test uses only head commands already used in this file, which is `type`, `pick` and `tap` with the same field names, so it relies on nothing the head has not already shown it supports.

One thing I cannot settle from here is whether a failed sign-in might still write a token that the server expires at once. If it did, the count would briefly be higher. But the registration test already relies on exact token counts, so exact equality fits how the store is used in these tests.

@@ -22,18 +22,32 @@
             // With both fields still empty, the first error reported is about the email.
             head.Send("tap Sign In");
             await head.WaitFor("[error] Blank Email");
+            // Counts the sessions the server has issued for the seeded account, so a refused
+            // sign-in can be shown to have issued none.
+            int TokensOfJane()
+            {
+                lock (server.Store)
+                {
+                    var jane = server.Store.FindByEmail("jane.traveller@example.com");
+                    return server.Store.Tokens.Values.Count(a => a == jane);
+                }
+            }
+            var tokensBefore = TokensOfJane();
             head.Send("type emailEntry jane.traveller@example.com");
             head.Send("type passwordEntry wrong-one");
             head.Send("tap Sign In");
             // A wrong password keeps the app on the sign-in page; only the correct one then
             // reaches the orders.
             await head.WaitFor("[error] Invalid Credentials");
+            Assert.Equal(tokensBefore, TokensOfJane());
 
             head.Send("type passwordEntry secret123");
             head.Send("tap Sign In");
             // Once sign-in succeeds, the carousel shows the account's three current orders.
             var screen = await head.WaitForScreen("tab 0: EV-100101");
             Assert.Contains("tab 2: EV-100103", screen);
+            // The successful sign-in, and only it, issued a session.
+            Assert.Equal(tokensBefore + 1, TokensOfJane());
 
             // Settings.UserEmail names the stored social credentials: a Facebook sign-in keeps them under the email.
             head.Send("tap Share Us");
@@ -75,6 +89,13 @@
             // With the passwords matching, registering an email that is already taken is reported
             // as a general error.
             await head.WaitFor("[error] Error Occurred");
+            lock (server.Store)
+            {
+                // The refused attempt left the existing account as it was.
+                var existing = server.Store.FindByEmail("jane.traveller@example.com");
+                Assert.Equal("secret123", existing.Password);
+                Assert.NotEqual("Ann Newbie", existing.FullName);
+            }
 
             head.Send("type Email ann.newbie@example.com");
             head.Send("tap Register");
@@ -91,11 +112,13 @@
             }
         }
 
-        [Fact]
-        public async Task Forgotten_password_shows_the_server_s_message_under_the_form()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Forgotten_password_shows_the_server_s_message_under_the_form(bool onIOS)
         {
             await using var server = await Head.StartServerAsync();
-            await using var head = Head.Start(server, "iOS");
+            await using var head = onIOS ? Head.Start(server, "iOS") : Head.Start(server);
             await head.WaitForScreen("LandingPage");
             head.Send("tap Sign In");
             await head.WaitForScreen("SignInPage");
@@ -108,5 +131,46 @@
             // typed.
             await head.WaitForScreen("label: If jane.traveller@example.com belongs to an account, a password reset email has been sent to it.");
         }
+
+        [Fact]
+        public async Task A_registered_account_signs_in_again_from_a_fresh_start_with_its_full_password()
+        {
+            await using var server = await Head.StartServerAsync();
+            await using (var first = Head.Start(server))
+            {
+                await first.WaitForScreen("LandingPage");
+                first.Send("tap Register");
+                await first.WaitForScreen("page: NavigationPage > SignUpPage");
+                first.Send("type Full Name Ann Newbie");
+                first.Send("type Email ann.newbie@example.com");
+                first.Send("type Password p&ss 12+34=5");
+                first.Send("type Confirm Password p&ss 12+34=5");
+                first.Send("pick reasonForUsingUsPicker Moving abroad");
+                first.Send("tap Register");
+                await first.WaitForScreen("page: MasterDetail > NavigationPage > HomePage");
+            }
+
+            // A second head starts signed out, so the account has to sign in by itself.
+            await using var head = Head.Start(server);
+            await head.WaitForScreen("LandingPage");
+            head.Send("tap Sign In");
+            await head.WaitForScreen("page: NavigationPage > SignInPage");
+            // The password without its trailing "=5" is refused, so the whole value is compared.
+            head.Send("type emailEntry ann.newbie@example.com");
+            head.Send("type passwordEntry p&ss 12+34");
+            head.Send("tap Sign In");
+            await head.WaitFor("[error] Invalid Credentials");
+
+            // The full password, with &, +, = and a space, must reach the server unchanged.
+            head.Send("type passwordEntry p&ss 12+34=5");
+            head.Send("tap Sign In");
+            await head.WaitForScreen("page: MasterDetail > NavigationPage > HomePage");
+            lock (server.Store)
+            {
+                var account = server.Store.FindByEmail("ann.newbie@example.com");
+                // Registering, the sign-in after it and this sign-in: three tokens, none for the refusal.
+                Assert.Equal(3, server.Store.Tokens.Values.Count(a => a == account));
+            }
+        }
     }
 }
